A pedal change in an articulation may mention only one of the two pedals and leave the other unknown. To learn whether the soft or sustain pedal is down at some moment of a note, a consumer has to put the events in time order, combine the partial changes and decide what unknown means, all on its own. Two consumers can easily decide differently. The pattern types should answer this themselves: given starting pedal positions, an articulation's events and an offset, return the positions in force then. A pedal that a change leaves unknown keeps its earlier position. Existing construction, equality and printed output stay unchanged.

ArticulationPedal carries two nullable flags, Soft and Sustain, and the comment on Sustain says that null means unknown and is kept apart from false. That is a sound way to hold a partial statement, but nothing on the type says how one partial statement follows another. PedalChange simply holds such a pedal in its Pedal property and offers no more than that. The meaning of a sequence of changes is therefore left to whoever reads the events.

That matters because the two obvious readings of null disagree. Suppose an articulation has a change at offset 0 with Soft true and Sustain true, and another at offset 0.5 with Sustain false and Soft unset. Someone who takes the latest change as the state gets Soft null at 0.5, and code that tests for true then treats the soft pedal as up. Someone who carries earlier values forward gets Soft true. The second reading is what a player would expect, since nobody has touched the soft pedal.

I want the rule stated once, on the pedal itself. A method named Then takes a later change and returns the combined positions, using the change's value where there is one and the present value otherwise. For the example, Then turns true and true followed by null and false into Soft true and Sustain false. It has to use the null-coalescing operator and not a test for true, because an explicit false means the pedal is lifted and must win over an earlier true.

On top of that sits At, which takes the events and an offset and starts from the pedal it is called on. Starting from an instance avoids an extra optional argument: a caller who knows nothing begins with an empty ArticulationPedal, and a caller who knows the pedals were already down begins with that. With an empty start and the two events above, asking at 0.25 gives true and true, and asking at 0.5 gives Soft true and Sustain false. Asking before offset 0 gives back the starting positions, both unknown.

The order of events needs a decision. I see no promise that a list arrives sorted, so At sorts by Offset instead of trusting the input. The LINQ ordering is stable for sequences, so two changes at the same offset take effect in the order given, which is the only sensible tie-break available. The bound is inclusive: an event exactly at the requested offset has happened. If the 0.5 event in my example comes first in the list, the answers are the same.

For the step from event to pedal I could filter for PedalChange inside At. I prefer a virtual ApplyTo on ArticulationEvent that returns the pedal it is given, with PedalChange overriding it. ArticulationEvent is an open abstract record, and this lets any later event that moves a pedal say so in its own definition, without At having to know a list of kinds. Dampening the strings is a separate event from moving a pedal, so it rightly inherits the do-nothing behaviour.

One edge case comes from how these records get built. The catalog's mapper passes a null pedal to PedalChange when its model has none, although the property is declared as non-nullable. Then therefore accepts null and returns the present positions unchanged, and a short comment at Pedal records why. Declaring the property nullable would be more honest, but it could raise new warnings in code that reads it, so I leave the type alone and keep this purely additive.

I make all three additions methods and not properties on purpose. A record prints its public properties in ToString, and System.Text.Json writes readable properties by default, so a computed property could leak into text or stored output. Methods do neither, and since they add no fields, equality is untouched too. Existing initializers compile as before because nothing new is required of them.

Two imports are needed, for the generic collection interface and for LINQ. The project may already bring them in implicitly, which I would have to check, but stating them is harmless either way and matches the explicit imports already at the top. The remarks on Soft and Sustain also deserve a sentence on what unknown means within a change, since that is now a rule the code relies on.

A test should pin down the carry-forward of an unknown pedal, an explicit false overriding true, a null pedal in a change, events supplied out of order, two changes at one offset, and a query exactly at an event's offset. It is also worth checking that a Sforzando or DampenStrings among the events makes no difference, and that an empty event sequence hands back the starting pedal.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -53,6 +55,7 @@
 {
     /// <summary>
     /// Gets whether the soft pedal is down for this articulation (if known).
+    /// Left unknown in a pedal change, the pedal stays as it was.
     /// </summary>
     public bool? Soft
     {
@@ -65,8 +68,36 @@
     public bool? Sustain
     {
         // Null means unknown and is kept distinct from false, so two pedals with null and false
-        // compare unequal.
-        get; init;
+        // compare unequal. In a pedal change, null leaves the pedal as it was and false lifts it.
+        get; init;
+    }
+
+    /// <summary>
+    /// Lays a later pedal change over these positions and gets the result.
+    /// </summary>
+    /// <param name="change">The later change. A pedal it leaves unknown stays as it is here.</param>
+    public ArticulationPedal Then(ArticulationPedal? change)
+    {
+        return change is null ? this : this with
+        {
+            Soft = change.Soft ?? Soft,
+            Sustain = change.Sustain ?? Sustain,
+        };
+    }
+
+    /// <summary>
+    /// Gets the pedal positions in force at a moment, taking these as the positions before any event.
+    /// </summary>
+    /// <param name="events">The events of one articulation, in any order.</param>
+    /// <param name="offset">The moment, on the same scale as <see cref="ArticulationEvent.Offset"/>.</param>
+    public ArticulationPedal At(IEnumerable<ArticulationEvent> events, double offset)
+    {
+        // An event exactly at the offset counts. The sort is stable, so events that share an
+        // offset take effect in the order given.
+        return events
+            .Where(e => e.Offset <= offset)
+            .OrderBy(e => e.Offset)
+            .Aggregate(this, (pedal, e) => e.ApplyTo(pedal));
     }
 }
 
@@ -126,6 +157,16 @@
         // chooses the string. Equality checks it alongside the runtime type, so different event
         // kinds never compare equal.
         get; init;
+    }
+
+    /// <summary>
+    /// Gets the pedal positions once this event has happened, given those just before it.
+    /// </summary>
+    /// <param name="pedal">The pedal positions just before the event.</param>
+    public virtual ArticulationPedal ApplyTo(ArticulationPedal pedal)
+    {
+        // Most events leave the pedals alone; an event that moves them overrides this.
+        return pedal;
     }
 
     /// <summary>
@@ -155,7 +196,14 @@
         /// </summary>
         public ArticulationPedal Pedal
         {
+            // Not required, so it can be null; such a change moves neither pedal.
             get; init;
+        }
+
+        /// <inheritdoc />
+        public override ArticulationPedal ApplyTo(ArticulationPedal pedal)
+        {
+            return pedal.Then(Pedal);
         }
     }
 
